Saved analyses live as JSON, yet the tests check the JSON form only with simple records: one at document level and one on a single channel. Nothing checks that what is read back still behaves like the store that was written. A value tied to a document variable, a set of nested records, a legacy conversion method or a second channel could be damaged on the way and every test would still pass. We want the JSON round trip covered for each of these, with the existing round-trip checks kept, so that a broken save format shows up before users lose settings.

The file header promises a JSON round trip of whole `AnalysisProperties`, and the test behind that promise is `DocumentPropertiesComeBackFromTheirJsonForm`. It stores its records, builds a `JsonSerializerOptions` with `AnalysisPropertiesJsonConverter`, serialises, deserialises and compares. That proves plain values come through. It says little about the richer things a store holds, which the header lists in the same breath: values that follow document variables, record sets matched by `ChannelId`, and the legacy conversion method.

Those richer cases are where a serialiser is most likely to go wrong. A nested record set needs structure and order in the JSON as well as scalars. A source is a string that only means something when the matching variable is applied later. A legacy value only matters because loading turns it into something else. In each case the store can look right in memory while the saved form has quietly lost a part.

The behaviour itself is already exercised against stores that never leave memory, so I do not want to repeat those tests word for word. What is missing is the same behaviour after the store has been written and read. The useful question for each new case is whether the read store can still do its job, which is stronger than asking whether some text is equal to some other text.

Checking the JSON string directly would be the obvious alternative, and I decide against it. It would tie the tests to property names and layout that the converter owns, and it would fail for harmless changes while saying nothing about reading. Going through `LoadRecord` and `ApplyVariables` on the read channel tests the contract callers probably depend on.

Another option is to turn the in-memory tests into theories that run with and without JSON. That would double the coverage cheaply, but each test would then carry a flag and a branch in its arrangement, and a failure would be harder to read. Separate facts with names that mention JSON say at once which half is broken, so I prefer those.

The serialising code is written inline today, and four tests need it, so it moves into a helper, `ReadBack`, which takes an `AnalysisProperties` and returns the instance read from its JSON. A second helper, `ReadBackWithChannel`, wraps one `AnalysisChannelProperties` in a fresh `AnalysisProperties` with a new Guid and passes it on. Both return the whole `AnalysisProperties`, so every test still asks for its channel by id through `GetChannelProperties`, and a lost or renamed channel id fails there.

The comment explaining why the JSON converter is given the shared `Converter` moves with the code, because the reason is unchanged: the values written and the values read must go through the same conversions. I keep building the options inside the helper on each call. Sharing one options instance would save nothing worth having in a handful of tests.

For variables, take a `LagChannelProperties` with `Length` 3 and a `LengthSource` of the variable prefix plus "lag". After reading, the test first loads the record and expects 3 and the same source. Then it applies an `IntegerVariable` with value 4 and expects `Length` 4 with the source still in place. If the JSON dropped the source, the first half reports it directly, and the second half would leave 3 where 4 is wanted. With the present tests that loss goes unnoticed, since no source is ever serialised.

The record set needs a little more care in its arrangement. I store two `VectorAutoregressionLagDefinition` records, the first with `Index` 2 and `IsLagged` false, the second with `Index` 1 and `IsLagged` untouched. The target begins with an instance that shares the second record's `ChannelId` but has `Index` 9 and `IsLagged` false, followed by a stale one with `Index` 5. Putting the match in the opposite position means the stored order has to decide the result.

After loading from the read channel, the target should hold exactly two records. The first is newly made, with the first stored id, `Index` 2 and `IsLagged` false. The second is the very instance that was there before, with `Index` 1 and `IsLagged` back to true. That last check matters, since `IsLagged` is left out of the store when it is at its default, and its absence has to survive the JSON as an absence. I am assuming lag sets follow stored order on load; that is probably so, but it should be confirmed by running the test.

The legacy case stores a `SeriesListInputProperties` with only `FrequencyConversionMethod` set to `ConditionalPercentageChange`, sends it through JSON and loads it. Both `ToLowerFrequencyConversionMethod` and `ToHigherFrequencyConversionMethod` should come out as `ConditionalPercentageChange`. Old saved files are the reason an upgrade exists at all, so this is the path that deserves a check. The obsolete member needs the CS0618 pragma around the one line that sets it, and nowhere else.

The existing document test also has a gap of its own: it writes a single channel. A reader that gave every channel the same values would pass it. I add "#ch2" with `Method` set to `Absolute` and nothing else, and after reading I expect `Absolute` and a `BaseValue` of 100, the default. If values leaked over from "#ch1", the base value would be 1.5 and the test would fail. The checks that follow on the id, the document-level record and the first channel stay exactly where they are, working on the same `read` variable.

There is some risk in what these tests assume. They call `ApplyVariables` and the `LoadRecord` overload that fills an existing object on whatever `GetChannelProperties` returns, which is probably the same `AnalysisChannelProperties` type used elsewhere, and the nested set relies on the JSON converter supporting nested records. Both are what a saved document needs, so a failure there would be a finding about the product code and no reason to soften the assertions.

Nothing outside the tests has to move, and no import is needed, since the types for JSON, variables and records are already used here. The header comment does need to follow, because it describes the JSON coverage as just a round trip. I reword it to say that what is read must behave as the store that was written, and name the three behaviours, so the next person who adds a kind of stored value knows a JSON case belongs beside it.

@@ -4,8 +4,10 @@
  * loading a record resets any absent value to its default. Stored values can follow document
  * variables. Record sets are stored as nested records and matched back by ChannelId. Copying
  * between record sets goes through a RecordFactoryBase, which can refuse additions or choose the
- * type to create. The file also covers upgrading a legacy single conversion method and a JSON
- * round trip of whole AnalysisProperties.
+ * type to create. The file also covers upgrading a legacy single conversion method. Whole
+ * AnalysisProperties are written to JSON and read back, and what is read must behave as the store
+ * that was written: sources still follow their variables, record sets are still matched by
+ * ChannelId, and a legacy method is still upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         /// </summary>
         private static readonly IConverter Converter = new Converter(NullLogger.Instance);
 
+        /// <summary>
+        /// Writes the properties to JSON and returns the new instance read from it.
+        /// </summary>
+        private static AnalysisProperties ReadBack(AnalysisProperties properties)
+        {
+            var options = new JsonSerializerOptions();
+            // The JSON converter uses the same Converter as the stores, so the values written and
+            // read match.
+            options.Converters.Add(new AnalysisPropertiesJsonConverter(Converter));
+
+            var json = JsonSerializer.Serialize(properties, options);
+            return JsonSerializer.Deserialize<AnalysisProperties>(json, options);
+        }
+
+        /// <summary>
+        /// Puts one channel store into otherwise empty properties and reads those back from JSON.
+        /// </summary>
+        private static AnalysisProperties ReadBackWithChannel(AnalysisChannelProperties store)
+        {
+            var properties = new AnalysisProperties(Guid.NewGuid());
+            properties.StoreChannelProperties(store);
+            return ReadBack(properties);
+        }
+
         [Fact]
         public void StoresOnlyValuesOtherThanTheirDefaultsAndLoadsDefaultsBack()
         {
@@ -87,6 +113,31 @@
         }
 
         [Fact]
+        public void SourceReadFromJsonStillFollowsItsVariable()
+        {
+            var source = DocumentVariable.VariablePrefix + "lag";
+            var store = new AnalysisChannelProperties("#ch1");
+            store.StoreRecord(new LagChannelProperties { Length = 3, LengthSource = source }, Converter);
+
+            var read = ReadBackWithChannel(store).GetChannelProperties("#ch1");
+
+            // Until variables are applied, the value and its source are as they were written.
+            var unapplied = read.LoadRecord<LagChannelProperties>(Converter);
+            Assert.Equal(3, unapplied.Length);
+            Assert.Equal(source, unapplied.LengthSource);
+
+            var variables = new Dictionary<string, DocumentVariable>
+            {
+                [source] = new IntegerVariable { Name = "lag", Value = 4 },
+            };
+            read.ApplyVariables(typeof(LagChannelProperties), variables, Converter);
+
+            var applied = read.LoadRecord<LagChannelProperties>(Converter);
+            Assert.Equal(4, applied.Length);
+            Assert.Equal(source, applied.LengthSource);
+        }
+
+        [Fact]
         public void SourceNamingAMissingVariableIsDroppedAndTheStoredValueKept()
         {
             var store = new AnalysisChannelProperties("#ch1");
@@ -134,6 +185,34 @@
         }
 
         [Fact]
+        public void RecordSetReadFromJsonIsMatchedByIdInItsStoredOrder()
+        {
+            var lags = new VectorAutoregressionLagDefinitions();
+            lags.Lags.Add(new VectorAutoregressionLagDefinition { Index = 2, IsLagged = false });
+            lags.Lags.Add(new VectorAutoregressionLagDefinition { Index = 1 });
+            var store = new AnalysisChannelProperties("EndogenousLags");
+            store.StoreNestedRecord(lags, Converter);
+
+            var read = ReadBackWithChannel(store).GetChannelProperties("EndogenousLags");
+
+            // The match for the second stored record comes first here, followed by a stale record.
+            var target = new VectorAutoregressionLagDefinitions();
+            var kept = new VectorAutoregressionLagDefinition { ChannelId = lags.Lags[1].ChannelId, Index = 9, IsLagged = false };
+            target.Lags.Add(kept);
+            target.Lags.Add(new VectorAutoregressionLagDefinition { Index = 5 });
+            read.LoadRecord(target, Converter);
+
+            Assert.Equal(2, target.Lags.Count);
+            Assert.Equal(lags.Lags[0].ChannelId, target.Lags[0].ChannelId);
+            Assert.Equal(2, target.Lags[0].Index);
+            Assert.False(target.Lags[0].IsLagged);
+            Assert.Same(kept, target.Lags[1]);
+            Assert.Equal(1, kept.Index);
+            // IsLagged was at its default and so never stored, which resets the kept record.
+            Assert.True(kept.IsLagged);
+        }
+
+        [Fact]
         public void MatrixOrderComesBackByChannelIdWithItsDefaults()
         {
             var order = new SeriesMatrixOrderDefinitions();
@@ -227,6 +306,21 @@
         }
 
         [Fact]
+        public void LegacyConversionMethodReadFromJsonIsUpgraded()
+        {
+            var store = new AnalysisChannelProperties("InputProperties");
+#pragma warning disable CS0618
+            store.StoreRecord(new SeriesListInputProperties { FrequencyConversionMethod = FrequencyConversionMethod.ConditionalPercentageChange }, Converter);
+#pragma warning restore CS0618
+
+            var read = ReadBackWithChannel(store).GetChannelProperties("InputProperties");
+
+            var loaded = read.LoadRecord<SeriesListInputProperties>(Converter);
+            Assert.Equal(ToLowerFrequencyConversionMethod.ConditionalPercentageChange, loaded.ToLowerFrequencyConversionMethod);
+            Assert.Equal(ToHigherFrequencyConversionMethod.ConditionalPercentageChange, loaded.ToHigherFrequencyConversionMethod);
+        }
+
+        [Fact]
         public void DocumentPropertiesComeBackFromTheirJsonForm()
         {
             var properties = new AnalysisProperties(Guid.NewGuid());
@@ -238,13 +332,17 @@
             // The channel's record is written before the channel is stored back into the
             // properties.
             properties.StoreChannelProperties(channel);
-            var options = new JsonSerializerOptions();
-            // The JSON converter uses the same Converter as the stores, so the values written and
-            // read match.
-            options.Converters.Add(new AnalysisPropertiesJsonConverter(Converter));
-
-            var json = JsonSerializer.Serialize(properties, options);
-            var read = JsonSerializer.Deserialize<AnalysisProperties>(json, options);
+            var other = properties.GetOrCreateChannelProperties("#ch2");
+            other.StoreRecord(new RebaseChannelProperties { Method = RebaseMethod.Absolute }, Converter);
+            properties.StoreChannelProperties(other);
+
+            var read = ReadBack(properties);
+
+            // The second channel has its own method, and its base value is the default of 100, not
+            // the 1.5 of "#ch1".
+            var readOther = read.GetChannelProperties("#ch2").LoadRecord<RebaseChannelProperties>(Converter);
+            Assert.Equal(RebaseMethod.Absolute, readOther.Method);
+            Assert.Equal(100d, readOther.BaseValue);
 
             // The id, the document-level record and every channel value must survive the round
             // trip.
